Cancelling a mirror teleport leaves the player in the same house but with the destination world's ambience playing and the glitch sound still going. When a teleport is cancelled, the ambience that was playing before it should come back and the effect sound should stop.

RoutineTp switches the audio at the very start. It plays `source`, sets `ambientSource.clip` to `ambientMirror` or `ambientNormal` and calls `ambientSource.Play()`. Only after the 2.5-second glitch ramp does it move the player and swap the houses. StopRoutine stops the coroutine, zeroes and disables the glitch and clears `routineStarted`. It never touches audio. So a cancelled teleport undoes the visuals but not the sound, and the player keeps hearing the other world while standing in the current one. Nothing remembers which clip was there before, so the state cannot be restored.

I will have RoutineTp record the ambient clip, whether it was playing and its playback time before it changes anything. StopRoutine then puts that back and stops `source`. Saving the state inside RoutineTp and not in TeleportTo keeps it next to the code that changes it. The coroutine body up to its first yield runs synchronously inside StartCoroutine, so the values are captured before `routineStarted` becomes true. I restore the playback time after calling Play, so the old ambience picks up where it left off and does not start again from zero.

The restore must only happen while a teleport is actually running. StopRoutine may be called after a teleport has already finished. Without a guard it would roll the ambience back to the world the player just left. So the restore sits under `if (routineStarted)`, checked before the flag is cleared. If nothing was playing before, or the source had no clip, the ambience is stopped and not replayed with a null clip. That matters when the source is created without a clip and has never played.

Example: normal ambience is playing at 40 s and a teleport toward the mirror world is cancelled after one second. Today `ambientSource` keeps playing `ambientMirror` from its start and the effect sound runs on. With the change, `ambientNormal` is back on the source and resumes near 40 s, and `source` is silent. A second case: StopRoutine after a teleport has completed changes no audio, because `routineStarted` is already false. Tests should cover both cases, plus a first teleport that is cancelled while the ambient source had no clip, which should end with the clip null and the source stopped.

@@ -36,8 +36,16 @@
         }
     }
 
+    // Ambience that was playing before the current teleport, restored if it is cancelled.
+    AudioClip ambientBeforeTp;
+    bool ambientWasPlaying;
+    float ambientTimeBeforeTp;
+
     IEnumerator RoutineTp(Transform pivot, bool goToMirrorWorld,MirrorTP from)
     {
+        ambientBeforeTp = ambientSource.clip;
+        ambientWasPlaying = ambientSource.isPlaying;
+        ambientTimeBeforeTp = ambientSource.time;
         source.Play();
         if (goToMirrorWorld)
             ambientSource.clip = ambientMirror;
@@ -94,6 +102,18 @@
         StopCoroutine(lastRoutine);
         glitch.intensity = 0;
         glitch.enabled = false;
+        if (routineStarted)
+        {
+            source.Stop();
+            ambientSource.clip = ambientBeforeTp;
+            if (ambientWasPlaying && ambientBeforeTp != null)
+            {
+                ambientSource.Play();
+                ambientSource.time = ambientTimeBeforeTp;
+            }
+            else
+                ambientSource.Stop();
+        }
         routineStarted = false;
     }
 
